The section tuning asset relies on rules that nothing enforces. Each tier's checkpoint pattern must be at least as long as its section count, only 0 and 1 mean anything in it, the far clip distances need one entry per level, and the transition names must cover every scene. A designer who raises a count and forgets the pattern only finds out when a run reaches that section and fails. Mistakes should be reported in the editor when the asset is loaded or changed, and short patterns should be easy to extend from the Inspector. Behaviour in the game must not change.

The asset holds two descriptions of the same thing. A tier has a section count, such as Speed4SectionCount with its default of 3, and separately a pattern such as Speed4SectionCondition that says which of those sections carry a checkpoint. The comment over the patterns admits that each array needs at least as many entries as its tier's count. That comment is the only thing holding the two together, and a designer working in the Inspector never sees it.

The cost shows up late. The lookup reads Speed4SectionCondition[index] directly, so a short array does not degrade, it throws. The section manager asks for the checkpoint flag with its current section index while it prepares the next section, so the exception arrives in the middle of a run, and only in a run that gets far enough to reach the tier.

Take a concrete case. Speed4SectionCount is 3 and Speed4SectionCondition is {0, 1}. Indices 0 and 1 answer false and true, and index 2 throws an IndexOutOfRangeException. Whoever raised the count from 2 to 3 gets no hint at the time, and a quick play test that ends in an earlier tier looks fine.

There is a quieter mistake in the same place. The result is true only when the value equals 1, so a pattern of {0, 2} gives false at index 1. Nothing throws; the checkpoint simply never appears. The field header does say that 0 means none and 1 means present, but an int field accepts anything.

The other arrays have the same weakness. The header of farClipPlaneArr names four levels, 0 to 3, and the camera and the section code index it by level. The two transition name arrays are indexed by (int)sceneType, so a new SceneType member without a matching entry throws, and an entry left blank hands back an empty name, which the caller uses as a prefab name.

All of this can be judged from the asset alone, without running the game, so the right moment to speak up is when the asset is loaded or edited. Unity calls OnValidate on a ScriptableObject at exactly those moments in the editor. I collect every problem into one list and log one warning with the asset as its context object, so clicking the message leads to the asset and several mistakes do not become several log entries. A sound asset logs nothing.

The tempting alternative is to make the runtime lookup tolerant and treat an index past the end as no checkpoint. I reject that, because it turns a loud failure into the quiet kind that the value 2 already produces. The level would play with a checkpoint missing and nobody would know why. The lookup therefore keeps throwing on a short array, and the only thing I touch there is the comparison, which uses a named constant equal to 1 and gives the same answer for every value.

Another option is to have OnValidate lengthen the patterns itself. That is riskier than it looks. A change made while an asset is merely being loaded alters the copy in memory without necessarily reaching the file on disk, so the editor could play correctly while a build still ships the short array. It would also rewrite data behind the designer's back. So the check only reports, and the repair is a separate, deliberate action in the asset's context menu.

That action brings each of the four patterns up to its tier's count. In the example, {0, 1} with a count of 3 becomes {0, 1, 0}, and index 2 then answers false instead of throwing. Zero is the right filler because it is the documented value for no checkpoint, and Array.Resize supplies it. The action registers with Undo and marks the asset dirty, so it can be reverted and is written out on the next save. It then runs the check again, so whatever it cannot repair is still reported.

It never shortens anything. A pattern longer than its count is allowed by the existing rule, and a designer may lower a count for an experiment and raise it again later, so cutting the tail would destroy work. A zero or negative count makes the length comparison false, so such a tier is neither reported as short nor resized. Values other than 0 and 1 are reported but not corrected, since I cannot tell whether a 2 was meant to be a 1 or a 0.

For the scene names I walk the SceneType values rather than compare lengths. That lets the message name the scene that lacks an entry, and it also catches a blank string in the middle of an array that is long enough. Negative values are skipped, as they could never index an array. It still has to be checked whether SceneType has a member that never goes through a transition; if so, that member produces a warning that is noise, but no more than that.

Null arrays need a little care. An asset that Unity has loaded normally has empty arrays rather than null ones, but an instance that has just been created in code may not. The checks count null as zero entries, so they report instead of throwing inside OnValidate, and Array.Resize accepts a null array and allocates a new one.

The checking and repair code sits under UNITY_EDITOR, because it uses the UnityEditor namespace, which a player build does not have. That also keeps the shipped game exactly as it is. The public fields keep their names and types, so existing assets deserialize as before. The menu label and the warning texts are in Chinese like the field headers, since the same people read them. The comments that state the rules should now also say that the editor checks them.

An editor test should pin down a few cases. A count of 3 with {0, 1} warns, and after the repair the pattern is {0, 1, 0}. A count of 2 with {0, 1, 1} is left at three entries. A pattern {0, 2} with a count of 2 warns about index 1, stays unchanged after the repair, and still answers false there. Three far clip distances warn and four do not. A blank transition name warns with the scene's name in the text. Finally, a lookup past the end of a short pattern must still throw, so that nobody later softens the runtime side by accident.

@@ -2,6 +2,7 @@
  * Game-wide tuning asset, loaded lazily from Resources as "Section Setting Data". It supplies
  * section counts and checkpoint patterns per speed tier, coin and camera values, item ids to skip
  * when recycling, the guide section id, and transition road names per scene.
+ * In the editor the asset also checks that its arrays fit the counts and enums that index them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,12 @@
 public class SectionSettingData : ScriptableObject
 {
     private static SectionSettingData _instance = null;
+
+    /// <summary>
+    /// The two values allowed in the SpeedNSectionCondition arrays.
+    /// </summary>
+    private const int NoCheckPoint = 0;
+    private const int HasCheckPoint = 1;
 
     /// <summary>
     /// The count of sections spent at each tier before SetNextSectionData moves to the next one;
@@ -25,7 +32,8 @@
 
     /// <summary>
     /// Indexed by the tier's section counter, so each array needs at least as many entries as its
-    /// tier's count; only the value 1 means a checkpoint.
+    /// tier's count; only the value 1 means a checkpoint. The editor warns when an array is too
+    /// short or holds another value; extra entries are allowed.
     /// </summary>
     [Header("0代表无检查点，1代表有检查点")]
     public int[] Speed1SectionCondition;
@@ -36,6 +44,9 @@
     [Header("0代表无检查点，1代表有检查点")]
     public int[] Speed4SectionCondition;
 
+    /// <summary>
+    /// Needs one entry for each level named in the header; the editor warns when there are fewer.
+    /// </summary>
     [Header("0:展示场景，1:Low，2:Middle，3:Hight")]
     public float[] farClipPlaneArr;
 
@@ -138,7 +149,7 @@
                 condition = Speed4SectionCondition[index];
                 break;
         }
-        return condition == 1 ? true : false;
+        return condition == HasCheckPoint;
     }
 
     /// <summary>
@@ -151,7 +162,7 @@
 
     /// <summary>
     /// Both name arrays are indexed by the scene's enum value, so their order must follow
-    /// SceneType.
+    /// SceneType. The editor warns about scenes without a name, but cannot detect a wrong order.
     /// </summary>
     public string GetTurnRoadName(SceneType sceneType)
     {
@@ -162,4 +173,97 @@
     {
         return turnEnvironmentNameArr[(int)sceneType];
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// The number of levels named in the header of farClipPlaneArr.
+    /// </summary>
+    private const int FarClipPlaneLevelCount = 4;
+
+    /// <summary>
+    /// Called by the editor when the asset is loaded or changed in the Inspector. Reports all
+    /// problems in one warning and changes no data.
+    /// </summary>
+    private void OnValidate()
+    {
+        List<string> issues = new List<string>();
+        CheckSectionCondition(issues, "Speed1SectionCondition", Speed1SectionCondition, Speed1SectionCount);
+        CheckSectionCondition(issues, "Speed2SectionCondition", Speed2SectionCondition, Speed2SectionCount);
+        CheckSectionCondition(issues, "Speed3SectionCondition", Speed3SectionCondition, Speed3SectionCount);
+        CheckSectionCondition(issues, "Speed4SectionCondition", Speed4SectionCondition, Speed4SectionCount);
+
+        int farClipCount = farClipPlaneArr == null ? 0 : farClipPlaneArr.Length;
+        if (farClipCount < FarClipPlaneLevelCount)
+        {
+            issues.Add(string.Format("farClipPlaneArr 只有 {0} 项，需要 {1} 项", farClipCount, FarClipPlaneLevelCount));
+        }
+
+        CheckSceneNames(issues, "turnRoadNameArr", turnRoadNameArr);
+        CheckSceneNames(issues, "turnEnvironmentNameArr", turnEnvironmentNameArr);
+
+        if (issues.Count > 0)
+        {
+            Debug.LogWarning("路段配置检查未通过：\n" + string.Join("\n", issues.ToArray()), this);
+        }
+    }
+
+    /// <summary>
+    /// Extends every checkpoint pattern that is shorter than its tier's count with "no checkpoint"
+    /// entries; longer patterns are left alone.
+    /// </summary>
+    [ContextMenu("按路段组数量补齐检查点")]
+    private void FitSectionConditions()
+    {
+        UnityEditor.Undo.RecordObject(this, "补齐检查点");
+        FitSectionCondition(ref Speed1SectionCondition, Speed1SectionCount);
+        FitSectionCondition(ref Speed2SectionCondition, Speed2SectionCount);
+        FitSectionCondition(ref Speed3SectionCondition, Speed3SectionCount);
+        FitSectionCondition(ref Speed4SectionCondition, Speed4SectionCount);
+        UnityEditor.EditorUtility.SetDirty(this);
+        OnValidate();
+    }
+
+    private static void FitSectionCondition(ref int[] conditions, int sectionCount)
+    {
+        int length = conditions == null ? 0 : conditions.Length;
+        if (length < sectionCount)
+        {
+            // New entries are 0, which is NoCheckPoint.
+            System.Array.Resize(ref conditions, sectionCount);
+        }
+    }
+
+    private static void CheckSectionCondition(List<string> issues, string fieldName, int[] conditions, int sectionCount)
+    {
+        int length = conditions == null ? 0 : conditions.Length;
+        if (length < sectionCount)
+        {
+            issues.Add(string.Format("{0} 只有 {1} 项，少于路段组数量 {2}", fieldName, length, sectionCount));
+        }
+        for (int i = 0; i < length; i++)
+        {
+            if (conditions[i] != NoCheckPoint && conditions[i] != HasCheckPoint)
+            {
+                issues.Add(string.Format("{0}[{1}] 的值是 {2}，只能是 0 或 1", fieldName, i, conditions[i]));
+            }
+        }
+    }
+
+    private static void CheckSceneNames(List<string> issues, string fieldName, string[] names)
+    {
+        int length = names == null ? 0 : names.Length;
+        foreach (SceneType sceneType in System.Enum.GetValues(typeof(SceneType)))
+        {
+            int index = (int)sceneType;
+            if (index < 0)
+            {
+                continue;
+            }
+            if (index >= length || string.IsNullOrEmpty(names[index]))
+            {
+                issues.Add(string.Format("{0} 缺少场景 {1} 的名称", fieldName, sceneType));
+            }
+        }
+    }
+#endif
 }
